A table cell cannot reliably carry the classes and ids it is given. Class and id values go into the markup bare, so a cell marked with two classes keeps only the first, and a cell with an empty id takes the word "class" as its id and loses its styling. Every row method should accept a space-separated class list, and an empty id should simply mean no id. Values that callers already quote must keep working, and stray outer spaces must stay harmless. Colspans, cell text and default classes stay; the exact attribute spelling may change.

The row methods here all do the same small job: open a row, write one td per value with a class and sometimes a colspan or an id, and close the row. Each of them spells out the td tag by concatenation, and each writes the class and id values with no quotes around them. That is legal HTML as long as a value is non-empty and has no space in it. The comment at the top of the file already admits the second half of that condition, and nothing in the methods deals with either half.

The first failure is the space. The class attribute is by nature a list, and a step-by-step display is where one would want a cell to be both an ordinary sorting value and, say, finished. If I pass such a pair as one string, the browser ends the value at the space and reads the second word as a separate attribute with no value. The cell gets the first class and silently loses the second.

The second failure is less obvious and, I think, worse. The two methods that take sID write the id immediately before the class. When the id entry is empty, the markup has an equals sign, some spaces and then the word class. An HTML parser skips spaces after the equals sign, so it takes class as the value of id. What follows is a stray equals sign and a bare word, and the cell ends up with no class at all. Not every cell in a row needs an id, so an empty entry in a parallel array is a natural thing to pass.

A concrete case for the first failure: GenerateNumRow with values 4 and 7 and classes "SortingValue Done" and "SortingValue". The present lines give <tr><td  class = SortingValue Done>4</td><td  class = SortingValue>7</td></tr>, where Done is an attribute of its own. With quoting I get <tr><td class="SortingValue Done">4</td><td class="SortingValue">7</td></tr>, and the first cell has both classes.

A case for the second: the array form of GenerateText with the text Pass, colspan 2, an empty class and an empty id. The fallback picks TextInfo correctly, but the cell comes out as <td colspan=2 id =  class = TextInfo  >Pass</td>, so its id is "class" and TextInfo never applies. The new result is <td colspan=2 class="TextInfo">Pass</td>. The fallback was right all along; it was the tag around it that lost the value.

I could put quotes into each concatenated string where it stands. That would fix the spaces, but the empty-id rule would then have to be written twice, and the treatment of values that arrive with quotes would have to be repeated in every method. The tags have already drifted apart in their spacing, which shows how such copies age. I prefer one private helper that writes a cell and one that writes an attribute, with the public methods deciding only which class, id and colspan a cell gets.

I leave the loops alone. A shared row walker taking a callback would shorten the file further, but the methods differ exactly in how they choose class and colspan per index, and those choices read well inside a plain loop. The two if/else pairs do collapse, because their branches differ only in the class name. A conditional expression states that more directly than two nearly identical tags.

Compatibility needs care, because a caller may have worked around the missing quotes by passing them inside the value. A class given as 'A B' with its apostrophes works today, and wrapping it again in double quotes would make the apostrophes part of the class names. So a value that starts and ends with the same quote character, and is at least two characters long, is written as it is. The length check keeps a lone quote character from counting as a quoted value.

Outer spaces are the other trap. Unquoted, an id of " cell1 " is read as cell1, since the parser drops the spaces. Quoted as it stands, the spaces would become part of the id and a lookup by id would stop matching. For a class it would not matter, but I trim both in the same helper, so the meaning of such values does not shift. Trimming also means the check for existing quotes looks at the real first and last characters.

Null and empty classes need to keep their present distinction. The fallbacks to TextInfo and DefaultClass compare with the empty string only, so a null entry passes through and is written as nothing, which a browser reads as an empty class. I keep those comparisons, and the attribute helper turns null into an empty quoted value, which means the same. For ids, null, empty and all-space entries are treated alike and the attribute is left out, because an empty id is not valid and identifies nothing.

The colspan is a number and can never contain a space, so it stays bare. The methods disagree about whether a colspan is written at all: two GenerateNumRow forms omit it, while others write 0 when nothing else is asked for. I do not want to tidy that here. The cell helper takes a nullable colspan, where null means no attribute and zero is written as zero, so each method keeps its own behaviour.

Some differences remain that a caller could notice. The returned text is spelled differently, so any exact comparison of these strings would need updating. An id with an inner space, such as "step 1", now becomes the whole id instead of just step. And a caller who slipped an extra attribute in through the class string would now find it treated as class names. I doubt anyone relies on that, but it is worth a search through the callers. It also has to be checked that no page pastes these rows into a double-quoted script string, where the new quotes would end it.

The comments have to follow. The one at the top describes the unquoted output as a limitation, which will be false, so it should state the new rules for classes, ids and values with their own quotes. The summaries of the two methods that take ids promise every cell an id, and they need to say that an empty entry leaves it out. The other summaries speak of which class a cell gets, and that does not change.

Tests should pin the markup for each row method once with a single class, then the two failing cases above. Beyond those I would cover a null class giving an empty class attribute, a null id giving none, a class already wrapped in apostrophes coming through unchanged, and an id with outer spaces coming out trimmed. One test with swap positions 0 and 2 on the values 4, 7 and 2 should confirm that the outer cells get classNameA and only the last cell gets LastColSpan, since that method's branches are being merged.

@@ -1,8 +1,10 @@
 /*
  * Builds HTML table rows as strings for step-by-step displays: text rows, rows of values with
  * per-cell or highlight classes, and ordinal labels. Each row method opens a tr, appends one td
- * per item in array order and closes it. Attribute values are written without quotes, so a class
- * or id containing a space would end the attribute early. Parallel arrays passed with the values
+ * per item in array order and closes it. Class and id values are written in quotes, so a class
+ * value may list several classes separated by spaces; a value that already carries its own quotes
+ * is written as it is. A null or blank id leaves the id attribute out, so the cell has no id.
+ * Colspan values are written as bare numbers. Parallel arrays passed with the values
  * are read at the same index and must be at least as long as the value array.
  */
 namespace DesignAndAlgorithms
@@ -53,7 +55,7 @@
         public static string GenerateText(string TextValue, int GreaterOfColumnCount ,string sClass = "TextInfo")
         {
             string sReturnValue = "<tr>";
-            sReturnValue += "<td colspan="+ GreaterOfColumnCount + " class = "+sClass+"  >"+ TextValue + "</td>";
+            sReturnValue += MakeCell(TextValue, sClass, null, GreaterOfColumnCount);
             sReturnValue += "</tr>";
 
             return sReturnValue;
@@ -80,7 +82,8 @@
 
          /// <summary>
          /// Each TextValue entry becomes a cell with its own colspan, id and class. An empty class
-         /// name falls back to TextInfo, while a null one is written as nothing.
+         /// name falls back to TextInfo, while a null one is written as an empty class. A cell
+         /// whose sID entry is null or blank gets no id attribute.
          /// </summary>
          public static string GenerateText(string[] TextValue, int[] iColspan, string[] className, string[] sID)
         {
@@ -89,7 +92,7 @@
             {
                 string sCalssName = className[Id] == "" ?  "TextInfo" : className[Id];
 
-                sReturnValue += "<td colspan=" + iColspan[Id] + " id = " + sID[Id] + " class = " + sCalssName + "  >" + TextValue[Id] + "</td>";
+                sReturnValue += MakeCell(TextValue[Id], sCalssName, sID[Id], iColspan[Id]);
             }
             sReturnValue += "</tr>";
 
@@ -107,10 +110,10 @@
 
             for (int Id = 0; Id < iValues.Length; Id++)
             {
-                if (cPosClass[Id] != "")
-                    sReturnValue += "<td colspan="+ iLastColSpan + " class = "+ cPosClass[Id] + ">" + iValues[Id] + "</td>";
-                else
-                    sReturnValue += "<td colspan=" + iLastColSpan + " class = " + DefaultClass + " >" + iValues[Id] + "</td>";
+                // Only an empty entry is replaced by DefaultClass; a null one gives an empty class.
+                string sCellClass = cPosClass[Id] != "" ? cPosClass[Id] : DefaultClass;
+
+                sReturnValue += MakeCell(iValues[Id], sCellClass, null, iLastColSpan);
             }
             sReturnValue += "</tr>";
 
@@ -130,10 +133,9 @@
             {
                 // Only the final cell receives LastColSpan; all earlier cells get colspan 0.
                 int iColSpan = Id == iValues.Length - 1 ? LastColSpan : 0;
-                if(swapPosA == Id || swapPosB == Id)
-                    sReturnValue += "<td colspan="+ iColSpan + " class = "+ classNameA + ">" + iValues[Id] + "</td>";
-                else
-                    sReturnValue += "<td colspan=" + iColSpan + " class = " +classNameB +" >" + iValues[Id] + "</td>";
+                string sCellClass = swapPosA == Id || swapPosB == Id ? classNameA : classNameB;
+
+                sReturnValue += MakeCell(iValues[Id], sCellClass, null, iColSpan);
             }
             sReturnValue += "</tr>";
             return sReturnValue;
@@ -149,16 +151,17 @@
 
             for (int Id = 0; Id < iValues.Length; Id++)
             {
-                sReturnValue += "<td  class = " + classNameA[Id] + ">" + iValues[Id] + "</td>";
-            }
-            sReturnValue += "</tr>";
-            return sReturnValue;
-        }
-
-
-        /// <summary>
-        /// Works like the array overload of GenerateText but without colspan: each cell gets an id
-        /// and a class, and an empty class name becomes TextInfo.
+                sReturnValue += MakeCell(iValues[Id], classNameA[Id], null, null);
+            }
+            sReturnValue += "</tr>";
+            return sReturnValue;
+        }
+
+
+        /// <summary>
+        /// Works like the array overload of GenerateText but without colspan: each cell gets a
+        /// class and, unless its sID entry is null or blank, an id. An empty class name becomes
+        /// TextInfo.
         /// </summary>
         public static string GenerateNumRow<T>(T[] TextValue, string[] className, string[] sID)
         {
@@ -167,11 +170,62 @@
             {
                 string sCalssName = className[Id] == "" ? "TextInfo" : className[Id];
 
-                sReturnValue += "<td  id = " + sID[Id] + " class = " + sCalssName + "  >" + TextValue[Id] + "</td>";
-            }
-            sReturnValue += "</tr>";
-
-            return sReturnValue;
+                sReturnValue += MakeCell(TextValue[Id], sCalssName, sID[Id], null);
+            }
+            sReturnValue += "</tr>";
+
+            return sReturnValue;
+        }
+
+        /// <summary>
+        /// Writes one td. A null iColspan leaves the colspan out, while 0 is written as 0. A null
+        /// or blank sID leaves the id out. The class is always written, even when it is empty.
+        /// </summary>
+        private static string MakeCell<T>(T Value, string sClass, string sID, int? iColspan)
+        {
+            string sCell = "<td";
+
+            if (iColspan.HasValue)
+                sCell += " colspan=" + iColspan.Value;
+
+            // An id without a value would be useless to scripts and style sheets.
+            if (!string.IsNullOrWhiteSpace(sID))
+                sCell += MakeAttribute("id", sID);
+
+            sCell += MakeAttribute("class", sClass);
+
+            return sCell + ">" + Value + "</td>";
+        }
+
+        /// <summary>
+        /// Writes a leading space, the name and the quoted value, for example class="One Two".
+        /// Outer spaces are dropped, so that an id passed with a trailing space still matches.
+        /// A null value is written as an empty one.
+        /// </summary>
+        private static string MakeAttribute(string sName, string sValue)
+        {
+            string sTrimmed = sValue == null ? "" : sValue.Trim();
+
+            // Quoting a value twice would make the caller's own quotes part of it.
+            if (IsQuoted(sTrimmed))
+                return " " + sName + "=" + sTrimmed;
+
+            return " " + sName + "=\"" + sTrimmed + "\"";
+        }
+
+        /// <summary>
+        /// True when the value starts and ends with the same quote character, either double quotes
+        /// or apostrophes. A single quote character on its own does not count.
+        /// </summary>
+        private static bool IsQuoted(string sValue)
+        {
+            if (sValue.Length < 2)
+                return false;
+
+            char cFirst = sValue[0];
+            char cLast = sValue[sValue.Length - 1];
+
+            return cFirst == cLast && (cFirst == '"' || cFirst == '\'');
         }
 
 
